The document folder is worked out once, on the first use of any non-constant member of the configuration class, even one unrelated to documents. If the IO driver has no document root at that moment, the log, user catalog and project folders stay relative to the working directory for the rest of the session, even after a root appears. These paths should move beneath the root on the first document path read that finds one, then stay put. An empty root counts as none. Callers should also be able to tell whether the location is final. Other values should not depend on the driver.

The static constructor reads the IO driver's DocumentRoot and builds m_DocumentFolder from it. A static constructor runs once, when the type is first used, so whatever DocumentRoot holds at that instant decides the document folder for good. The comment above the check says as much: later changes to the root do not affect these paths.

That is harmless if the root is always set before anything touches the class, but nothing in the constructor ensures it. The null branch shows that a missing root is an expected state, and the answer to it is a relative folder that resolves against the current working directory. A temporary condition therefore produces a permanent result.

What triggers the decision makes this worse. The constructor also fills m_CatalogDevices, m_AppLocation and m_BaseFolder, so any read of an unrelated member runs it. I know that the catalog manager compares keys with p_MasterName, which is a fixed text. If such a read happens to be the first use, it settles where error logs go, although it has nothing to do with documents.

Take a session where DocumentRoot is null at first use and becomes "D:\Docs" a moment later. Under the present lines m_DocumentFolder is the relative pair of con_IODriverFolderName and con_BaseFolderName, and p_LogFolder is that pair followed by con_LogFolderName. Reading p_LogFolder again after the root is set gives the same relative path, because the field is never computed again. Under the new lines the early read gives that same relative path, but the later one gives "D:\Docs" followed by the pair and the log folder name, which is the form the comment in p_LogFolder promises.

Now take a session where the root is "D:\Docs" from the start and never changes. The present constructor combines it with the driver folder name and then the base folder name. The new code combines those two names into m_RelativeDocumentFolder first and puts the root in front at the first read of a document path. The result is the same path, so a normal start sees no difference.

The simplest alternative is to compute the folder from DocumentRoot on every read, much as the path properties already combine their parts on each get. I decide against it because the paths could then move at any time. I know that the integrity checker secures p_DocumentFolder and cleans p_ProjectRoot, and that work probably belongs to startup. If the root changed from "D:\Docs" to "E:\Docs" in the middle of a session, later reads would point at a folder nobody had prepared.

So I want one move at most: from provisional to settled. While m_DocumentFolder is null, each read asks the driver again. The first read that finds a usable root stores the combined path, and from then on the stored value is returned without looking at the driver. This keeps the stability of the present code and drops only the part where a missing root counts as a final answer.

An explicit refresh method would be another way, but it would only help once every startup path remembered to call it, and the existing readers would keep getting the wrong folder until then. Doing the work inside p_DocumentFolder means that p_LogFolder, _strSourceCatalogUser and p_ProjectRoot gain it by going through that property instead of the field. Their names and types do not change, so callers compile as before.

An empty root deserves the same treatment as null. The present check only compares with null, so an empty string passes it, and Path.Combine then yields just the relative pair. If the new code accepted an empty root, it would settle on that relative path and bring the same defect back by another door. With string.IsNullOrEmpty the folder stays provisional until there is something real to anchor it to, and the value returned in the meantime is the same relative pair.

Some callers need to know which of the two states they are in. Code that prepares folders could do so in the provisional place and then find the paths have moved. I add a boolean property, _bDocumentFolderSettled, which makes the same attempt to settle and reports the outcome. Once it is true, every later document path is final. When it is false, the very next read may already find a root, so its comment says that false only describes that moment. Whether the integrity checker should run again after the move still has to be checked in that class.

The decision moves from the constructor into reads that can come from several threads, whereas the runtime used to guarantee a single run. A lock around the check and the assignment restores that: two threads cannot store different roots, and nobody sees a half-finished state. p_DocumentFolder reads the field after the lock has been released, which is safe because the field never changes once it is set. A thread that was told the folder is provisional returns the relative path even if another thread settles it just then, and that is an accurate answer for the moment it asked.

There are consequences a caller could notice. Error logs written before the root is known stay in the provisional folder, and later ones go beneath the root; I do not move old files, since this class only supplies paths. If the root changes between the first use of the class and the first read of a document path, the later value now wins. And an exception thrown while reading DocumentRoot or combining it now comes out of the document properties themselves, instead of failing the type initializer and with it every member.

That last point is a gain in its own right. The constructor keeps only work that needs no driver: the device array, the assembly location, the base folder and the relative pair. Members such as p_MasterName or _strBaseFolder no longer depend on the IO driver being ready or even loadable. The comments that describe the document folder as fixed at first use become false, so the file header and the constructor comment have to say what now happens.

A test should start with a null root, read p_LogFolder and expect the relative path with _bDocumentFolderSettled false. It should then try an empty root and expect the same, set "D:\Docs" and expect all the document paths beneath it with the flag true, and finally set "E:\Docs" and expect no movement. Because the state is static, each such sequence probably needs its own process or application domain, and it needs a way to set the driver's root, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides fixed folder paths and names as static members. The static constructor sets the
- * application folder from the executing assembly's location, the install base folder beneath it,
- * and the document folder beneath the IO driver's document root. The path properties combine those
- * folders with constant folder names on each read. Apart from the two settable members, every
- * value is fixed once when the type is first used.
+ * application folder from the executing assembly's location and the install base folder beneath it.
+ * The document folder lies beneath the IO driver's document root. It is settled by the first read
+ * of a document path that finds a root, and is kept from then on. Until that happens the document
+ * paths are provisional and relative to the current working directory. The path properties combine
+ * those folders with constant folder names on each read. Apart from the two settable members and
+ * the document paths, every value is fixed once when the type is first used.
  */
 namespace norlatia.Misc
 {
@@ -43,7 +45,14 @@
         }
         private static string m_AppLocation;
         private static string m_BaseFolder;
+        // Null until the IO driver has supplied a document root, never changed after that.
+        // To be read through p_DocumentFolder, which also covers the time before.
         private static string m_DocumentFolder;
+        // The part of the document folder that lies beneath the document root. It serves as the
+        // provisional document folder while there is no root.
+        private static readonly string m_RelativeDocumentFolder;
+        // Guards the one assignment of m_DocumentFolder.
+        private static readonly object m_objDocumentFolderLock = new object();
         private static readonly string[] m_CatalogDevices;
         private static string m_strMonitorExecutable;
         private static bool m_bCoreCatalogEdit;
@@ -53,7 +62,8 @@
             get
             {
                 // e.g. document root "D:\Docs" gives "D:\Docs\IODriver\NORLATIA\ErrorLog".
-                return Path.Combine(NORLATIAConfig.m_DocumentFolder, NORLATIAConfig.con_LogFolderName);
+                // Logs written before the root is known go beneath the provisional folder.
+                return Path.Combine(NORLATIAConfig.p_DocumentFolder, NORLATIAConfig.con_LogFolderName);
             }
         }
 
@@ -63,7 +73,7 @@
             {
                 // The user catalog sits under the document folder, while the core catalog below
                 // sits under the install base folder.
-                return Path.Combine(NORLATIAConfig.m_DocumentFolder, NORLATIAConfig.con_USER);
+                return Path.Combine(NORLATIAConfig.p_DocumentFolder, NORLATIAConfig.con_USER);
             }
         }
 
@@ -101,15 +111,40 @@
         {
             get
             {
-                return Path.Combine(NORLATIAConfig.m_DocumentFolder, con_WorkFolderName);
-            }
-        }
-
+                // Moves together with the document folder when that is settled.
+                return Path.Combine(NORLATIAConfig.p_DocumentFolder, con_WorkFolderName);
+            }
+        }
+
+        /// <summary>
+        /// provides the folder that holds the logs, the user catalog and the project work folder.
+        /// It changes at most once, when the IO driver's document root becomes known.
+        /// </summary>
         public static string p_DocumentFolder
         {
             get
             {
-                return m_DocumentFolder;
+                if (SettleDocumentFolder())
+                {
+                    return m_DocumentFolder;
+                }
+
+                // With no document root the folder is relative and so resolves against the
+                // current working directory. The next read asks for the root again.
+                return m_RelativeDocumentFolder;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the document folder has reached its final place beneath the IO driver's
+        /// document root. Once true it stays true, and all document paths read later are final.
+        /// False holds for the moment of the call only, the next read may already find a root.
+        /// </summary>
+        public static bool _bDocumentFolderSettled
+        {
+            get
+            {
+                return SettleDocumentFolder();
             }
         }      
 
@@ -140,6 +175,34 @@
                 return m_CatalogDevices;
             }
         }
+
+        #region document folder
+        /// <summary>
+        /// settles the document folder beneath the IO driver's document root, if there is one yet
+        /// </summary>
+        /// <returns>true if the document folder is settled, false while it is provisional</returns>
+        private static bool SettleDocumentFolder()
+        {
+            lock (m_objDocumentFolderLock)
+            {
+                // A settled folder is kept even if the root changes later, so that the paths do
+                // not move away from folders that are already in use.
+                if (m_DocumentFolder == null)
+                {
+                    string strRoot = ComSystem.IODriver.Library.IodManagerBase.DocumentRoot;
+
+                    // An empty root would only give the relative folder again, so it counts as
+                    // not known yet.
+                    if (!string.IsNullOrEmpty(strRoot))
+                    {
+                        m_DocumentFolder = Path.Combine(strRoot, m_RelativeDocumentFolder);
+                    }
+                }
+
+                return m_DocumentFolder != null;
+            }
+        }
+        #endregion
 
         #region constructors
         static NORLATIAConfig()
@@ -151,20 +214,9 @@
             m_AppLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             m_BaseFolder = Path.Combine(m_AppLocation, con_BaseFolderName);
 
-            // DocumentRoot is read only once, at type initialization, so later changes to it do
-            // not affect these paths.
-            if (ComSystem.IODriver.Library.IodManagerBase.DocumentRoot != null)
-            {
-                m_DocumentFolder = Path.Combine(ComSystem.IODriver.Library.IodManagerBase.DocumentRoot, NORLATIAConfig.con_IODriverFolderName);
-                m_DocumentFolder = Path.Combine(m_DocumentFolder, NORLATIAConfig.con_BaseFolderName);
-            }
-            else
-            {
-                // With no document root the folder is relative, "IODriver\NORLATIA", and so resolves
-                // against the current working directory.
-                m_DocumentFolder = Path.Combine("",NORLATIAConfig.con_IODriverFolderName);
-                m_DocumentFolder = Path.Combine(m_DocumentFolder, NORLATIAConfig.con_BaseFolderName);
-            }           
+            // DocumentRoot is not read here, because the IO driver may not have set it yet when the
+            // type is first used. SettleDocumentFolder asks for it when a document path is read.
+            m_RelativeDocumentFolder = Path.Combine(con_IODriverFolderName, con_BaseFolderName);
         }        
         #endregion
     }
